When a control is missing from the main dialog's panel, HandleNullException fills the field with an object from the UI factory. From then on the field is non-null and looks exactly like a control that was really found in the panel. Dialog code has no way to tell the two apart, so it can drive a stand-in that is probably not what the player sees. Code holding the panel should be able to ask whether a given control is a stand-in, and whether the panel has any. Current warnings, fallback objects and null results must stay the same.

HandleNullException treats each control on its own. If a field such as m_Checkbox_Role is null, it logs a warning that names the control, asks Platform.UIFactory for an object by type name, casts the result and stores it in the same public field. The warning is the only trace of the substitution. It goes to the log, where a person can read it but the program cannot act on it.

The need comes from what the field means afterwards. Before the fallback runs, null says clearly that the control was not found. After it runs, a non-null value can mean either that the lookup found the control or that the factory supplied something for the key "XUICheckBox". A null check in the dialog passes in both cases, so the most natural test a caller can write gives the wrong comfort.

This matters for this dialog because it is opened from other places at a particular tab. The shortcut button dialog calls ShowTab with enumDlgType.Role, and the phone chat dialog calls it with enumDlgType.Social. DlgMain probably turns those values into work on the matching checkbox fields. If the checkbox is a stand-in, that work most likely has no visible effect, and nothing tells the dialog why.

I want the panel to remember which objects came from the factory, because the panel is the only code that knows this at the moment it happens. A private list, m_Replacements, holds those objects. HasReplacements answers for the whole panel, and IsReplacement answers for one control. A caller already holds the field value, so it can pass m_Checkbox_Role straight in without knowing any path or key.

I considered asking by control name instead. The strings are already there in the warnings, but a misspelt name would quietly answer false, and a false answer is exactly the misleading result I am trying to remove. Asking with the object itself leaves the compiler to check the field name. Another option is a flag next to each field, but ten extra flags would have to be kept in step with ten fields by hand.

Recording has to happen at every substitution, and today there are ten separate blocks that differ only in the field, the control name, the type key and the interface in the cast. Adding the same recording step to each block would make it easy to miss one, now or when a control is added later. I therefore move the block into one generic helper, ReplaceIfNull, and let HandleNullException make ten calls to it. The helper owns the warning, the factory request, the cast and the recording.

The helper needs the constraint where T : class so that the as cast is legal for a type parameter. The null test keeps its meaning: the fields are typed as interfaces, so the present comparison is a reference comparison, and a comparison of T with null under that constraint is a reference comparison too. T is inferred from the field passed in, so a checkbox field still gets a cast to IXUICheckBox and the close button still gets a cast to IXUIButton.

Take a panel in which only Checkbox_Pet is missing. Under the present code, the warning naming Checkbox_Pet is logged, the factory is asked for "XUICheckBox", and m_Checkbox_Pet receives the result if it is an IXUICheckBox. With the new code the same warning text, the same key and the same assignment happen. In addition, HasReplacements is true, IsReplacement(m_Checkbox_Pet) is true and IsReplacement(m_Checkbox_Task) is false, because the task checkbox came from the panel and never entered the list.

Now take a missing Button_Close for which the factory returns nothing, or something that is not an IXUIButton. Today the cast gives null and m_Button_Close stays null after the warning. That remains so, and the helper records nothing, because there is no stand-in to report. If that is the only missing control, HasReplacements stays false and the null field itself still carries the news. IsReplacement(null) is false as well, since null is never stored.

All eight checkboxes use the same key, and I do not know from this code whether GetUIObjProperty returns a fresh object each time or the same one. The design does not depend on the answer. If two missing checkboxes share one factory object, the list holds it twice, and both fields correctly answer true. IsReplacement compares with object.ReferenceEquals instead of the list's own Contains, because Contains relies on Equals, which an implementing class may override, and the question here is strictly about identity.

The record also has to follow the life of the fields. Init assigns the controls again from lookups, so anything remembered from a previous run would describe objects that the fields may no longer hold. I clear the list right after base.Init() and before the first lookup. HandleNullException is public, so it can also be called on its own. In that case it should only add to the record, because fields that already hold a stand-in are non-null and are skipped, and clearing there would forget them.

When the resolve-file check is false, the header comment says missing controls stay null after Init, and I leave that rule alone. No substitution takes place on that path, so HasReplacements is false even though controls are missing. That could be misread as meaning the panel is complete, so the comment on HasReplacements says that missing controls left null are not counted. The header comment also gains a sentence about the record, since remembering the factory's objects becomes part of what this class does.

For callers this is purely an addition. The public fields keep their names and types, HandleNullException keeps its signature, and the controls are still checked in the same order from MainMenu to Button_Close. The warning is now assembled from the control name, so I have to keep its odd details, namely the dashes on both sides and the trailing space after the full stop, in case someone filters logs on that text. Making DlgMain act on the new answers is a separate decision that belongs in that class.

A test should use a stub factory and a panel with one checkbox absent, and check the warning text, the requested key and the two answers for the absent and the present checkbox. A second case should have the factory return an object of the wrong type and expect a null field with HasReplacements false. A third should run Init again once the missing control exists and expect the record to be empty. A last one should call HandleNullException twice in a row and expect the second call to log nothing and forget nothing.

@@ -4,7 +4,10 @@
  * Init asks the UI factory service whether a resolve file exists, and only then does
  * HandleNullException swap each still-null field for an object the factory returns for the
  * control's type name. When that check is false, missing controls stay null after Init.
+ * Objects supplied by the factory are remembered, so HasReplacements and IsReplacement can tell
+ * them apart from controls that were found in the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI.UICommon;
 
@@ -25,10 +28,26 @@
 	public Game.UI.UICommon.IXUICheckBox   m_Checkbox_Pet;
 	public Game.UI.UICommon.IXUIButton      m_Button_Close;
 
+	// Every object the factory has supplied for a field since Init last started; never holds null.
+	private readonly List<object> m_Replacements = new List<object>();
+
+	/// <summary>
+	/// True when at least one control was supplied by the factory instead of being found in the
+	/// panel. Missing controls that were left null are not counted.
+	/// </summary>
+	public bool HasReplacements
+	{
+		get { return m_Replacements.Count > 0; }
+	}
+
 	public override void Init()
 	{
 		// The base Init runs first, before any FindUIObject lookup.
 		base.Init();
+
+		// The lookups below assign every field again, so replacements from an earlier Init no
+		// longer count.
+		m_Replacements.Clear();
 		
 		// The `as` cast yields null both when nothing is found at the path and when the object
 		// found is not of the expected interface type, so either case takes the null branch and
@@ -111,70 +130,66 @@
 	/// </summary>
 	public void HandleNullException()
     {
-        if (m_MainMenu == null)
+        m_MainMenu = ReplaceIfNull(m_MainMenu, "MainMenu", "XUIGroup");
+		
+        // All eight checkbox fields request the same "XUICheckBox" key; whether they receive
+        // distinct objects depends on what GetUIObjProperty returns.
+        m_Checkbox_Task = ReplaceIfNull(m_Checkbox_Task, "Checkbox_Task", "XUICheckBox");
+        
+        m_Checkbox_Team = ReplaceIfNull(m_Checkbox_Team, "Checkbox_Team", "XUICheckBox");
+        
+        m_Checkbox_System = ReplaceIfNull(m_Checkbox_System, "Checkbox_System", "XUICheckBox");
+        
+        m_Checkbox_Social = ReplaceIfNull(m_Checkbox_Social, "Checkbox_Social", "XUICheckBox");
+        
+        m_Checkbox_Role = ReplaceIfNull(m_Checkbox_Role, "Checkbox_Role", "XUICheckBox");
+        
+        m_Checkbox_Mail = ReplaceIfNull(m_Checkbox_Mail, "Checkbox_Mail", "XUICheckBox");
+        
+        m_Checkbox_strength = ReplaceIfNull(m_Checkbox_strength, "Checkbox_strength", "XUICheckBox");
+        
+        m_Checkbox_Pet = ReplaceIfNull(m_Checkbox_Pet, "Checkbox_Pet", "XUICheckBox");
+        
+        // The close button uses the "XUIButton" key, matching its IXUIButton field type.
+        m_Button_Close = ReplaceIfNull(m_Button_Close, "Button_Close", "XUIButton");
+    }
+	
+	/// <summary>
+	/// Tells whether the given control is an object supplied by the factory rather than one found
+	/// in the panel. Returns false for null.
+	/// </summary>
+	public bool IsReplacement(object control)
+    {
+        for (int i = 0; i < m_Replacements.Count; i++)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMain : MainMenu------ is null. ");
-            // The replacement comes from the factory keyed by a type name, not by the control's
-            // path, and is cast the same way, so the field stays null if the factory result is not
-            // an IXUIGroup.
-            m_MainMenu = Core.ServiceLocator<Platform.UIFactory>.GetInstance().GetUIObjProperty("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+            // Identity is what counts here, so an overridden Equals must not decide.
+            if (object.ReferenceEquals(m_Replacements[i], control))
+            {
+                return true;
+            }
         }
-		
-		if (m_Checkbox_Task == null)
+        return false;
+    }
+	
+	/// <summary>
+	/// Returns the control unchanged when it is bound; otherwise logs a warning and returns the
+	/// factory's object for the type name, remembering it as a replacement.
+	/// </summary>
+	private T ReplaceIfNull<T>(T control, string controlName, string typeName) where T : class
+    {
+        if (control != null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMain : Checkbox_Task------ is null. ");
-            // All eight checkbox fields request the same "XUICheckBox" key; whether they receive
-            // distinct objects depends on what GetUIObjProperty returns.
-            m_Checkbox_Task = Core.ServiceLocator<Platform.UIFactory>.GetInstance().GetUIObjProperty("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
+            return control;
         }
         
-        if (m_Checkbox_Team == null)
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgMain : " + controlName + "------ is null. ");
+        // The replacement is keyed by a type name, not by the control's path, and the result is
+        // null if the factory's object is not of the field's interface type.
+        T replacement = Core.ServiceLocator<Platform.UIFactory>.GetInstance().GetUIObjProperty(typeName) as T;
+        if (replacement != null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMain : Checkbox_Team------ is null. ");
-            m_Checkbox_Team = Core.ServiceLocator<Platform.UIFactory>.GetInstance().GetUIObjProperty("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
+            m_Replacements.Add(replacement);
         }
-        
-        if (m_Checkbox_System == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMain : Checkbox_System------ is null. ");
-            m_Checkbox_System = Core.ServiceLocator<Platform.UIFactory>.GetInstance().GetUIObjProperty("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
-        }
-        
-        if (m_Checkbox_Social == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMain : Checkbox_Social------ is null. ");
-            m_Checkbox_Social = Core.ServiceLocator<Platform.UIFactory>.GetInstance().GetUIObjProperty("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
-        }
-        
-        if (m_Checkbox_Role == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMain : Checkbox_Role------ is null. ");
-            m_Checkbox_Role = Core.ServiceLocator<Platform.UIFactory>.GetInstance().GetUIObjProperty("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
-        }
-        
-        if (m_Checkbox_Mail == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMain : Checkbox_Mail------ is null. ");
-            m_Checkbox_Mail = Core.ServiceLocator<Platform.UIFactory>.GetInstance().GetUIObjProperty("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
-        }
-        
-        if (m_Checkbox_strength == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMain : Checkbox_strength------ is null. ");
-            m_Checkbox_strength = Core.ServiceLocator<Platform.UIFactory>.GetInstance().GetUIObjProperty("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
-        }
-        
-        if (m_Checkbox_Pet == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMain : Checkbox_Pet------ is null. ");
-            m_Checkbox_Pet = Core.ServiceLocator<Platform.UIFactory>.GetInstance().GetUIObjProperty("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
-        }
-        
-        if (m_Button_Close == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMain : Button_Close------ is null. ");
-            // The close button uses the "XUIButton" key, matching its IXUIButton field type.
-            m_Button_Close = Core.ServiceLocator<Platform.UIFactory>.GetInstance().GetUIObjProperty("XUIButton") as Game.UI.UICommon.IXUIButton;
-        }
+        return replacement;
     }
 }
